When a shopper's Get or Post follows redirects, only the final hop's status and Location survive. A test can see where it ended up but not which redirects led there. The only way to check a redirect is to turn following off, which loses the landing page. A redirect loop is followed forever, one request after another, with no error.

Shoppers should keep, for each Get or Post, the redirects followed in order and the path the current page came from. Redirect following should also stop after a settable number of hops, with an error that shows the chain.

Today `Send` does a GET or a form POST and stores the response's status in `Status`, its Location header in `Location` and its HTML-decoded body in `Page`. If `follow` is true and the status is 302 or 301, it calls itself again with a GET to that Location. Each of those inner calls overwrites all three properties. After `Get` or `Post` returns, the shopper only knows the last response. The constructor comment says redirects are left to `Send` "so each hop's status and Location are recorded", but nothing keeps them once the next hop runs.

This matters for tests. The existing tests check redirects in two ways. One passes `follow: false` and asserts `Status` is `Found` and `Location` is a path such as "/Account/Orders". The other asserts that `Location` starts with "/Account/Logon?ReturnUrl=". Both only work when the shopper stops at the redirect, so the test cannot also look at the page it lands on. A test that wants "posting this form sends me to the orders page and the orders page shows my order" needs two requests, or has to guess from the page text alone.

Take a Get of a page that needs a signed-in user, answered with a 302 to "/Account/Logon?ReturnUrl=…" and then a 200 for the logon page. Today the shopper ends with `Status` OK, `Location` probably null because the logon page carries no Location header, and `Page` the logon page. Nothing records that a redirect happened or where it pointed. With the change, `Status` and `Page` are the same. In addition, `Redirects` holds one entry, (Found, "/Account/Logon?ReturnUrl=…"), and `PagePath` holds that same Location, because that is the path the current page was fetched from.

The second weakness is loops. If the site ever answered a path with a 302 back to itself, or two pages sent the shopper between them, `Send` would keep recursing with one HTTP request per hop. Each request may take up to the client's 60-second timeout, and the test would hang or fail much later with nothing pointing at the loop. Browsers give up after a bounded number of hops, and the shopper should too, since it claims to act like a browser.

I want to keep all hops in a list that the top-level call creates and the recursive calls share. The natural place is an optional last parameter on `Send`. `Get`, `Post` and `PostNoFollow` pass nothing, so the parameter is null. `Send` then starts a fresh list with `??=`, and each recursive call for a redirect passes the same list on. That keeps `Send`'s recursion as it is. It also resets the record on every public call without a separate reset step that someone could forget.

I could rewrite `Send` as a loop instead of recursion, but the recursive shape is short and already documented. Threading one list through it is a smaller change that reads the same way. I could also store only the first redirect instead of a list, but chains of two hops are easy to imagine: a post redirecting to a page that in turn sends an anonymous shopper to the logon page. The list costs nothing more.

The new public members on `Shopper` are `PagePath`, `Redirects`, `MaxRedirects` and a small `RedirectedTo` helper. `Redirects` is an `IReadOnlyList` of named tuples `(Status, Location)`, so tests can write `shopper.Redirects.Single().Location` without a new type. It starts as an empty list, so reading it before any request gives no entries instead of null. `Send` assigns the shared list to it right after reading the page, on every hop. Because the hop is added to that same list before the recursive call, the property always reflects the chain so far, including when the limit throws. `PagePath` is set from the `path` argument of the same call. On the first hop that is what the test asked for, and on later hops it is the Location being followed. With `follow` false and a 302 response, `PagePath` is the requested path and `Redirects` stays empty, since no redirect was followed. `Status` and `Location` still describe the 302 as they do today, so the existing follow-false assertions keep their meaning.

`MaxRedirects` is a settable property defaulting to 10, so a test that expects a long chain can raise it. The check runs after the hop is added: when `hops.Count` exceeds `MaxRedirects`, `Send` throws `InvalidOperationException` instead of following. With the default, ten redirects are followed and the eleventh response is recorded but not followed. For example, a loop on one path gives an error whose message reads "More than 10 redirects: 302 /A -> 302 /A -> …" with eleven entries, built from each hop's numeric status and Location. Setting it to 0 makes the first redirect throw, which is an odd but consistent meaning, and I leave it so. `InvalidOperationException` is already what `Site` throws when the site does not start, so the error style matches.

`RedirectedTo(location)` answers whether any recorded hop's Location starts with the given text, compared ordinally. A test can then write `Assert.True(shopper.RedirectedTo("/Account/Logon"))` and still go on to read `Page`. It skips hops whose Location is null. A 301 or 302 without a Location header would otherwise throw inside `StartsWith`. Such a hop is still recorded, and `Send` still follows it with a null path, as it does today.

Only 302 and 301 are followed, exactly as before. A 303 or 307 is still returned as it stands. Changing that would alter what existing tests get back, and it is not what this task is about. The comment above the `if` has to change, though. It should now say that each followed redirect goes into `Redirects` and that going past `MaxRedirects` throws with the chain so far. The file header and the `Shopper` summary also describe what a shopper keeps, so both should mention the page's path and the followed redirects. Otherwise they understate the class.

Every existing call keeps working. `Get(path, follow)`, `Post` and `PostNoFollow` keep their signatures. The new parameter is private to `Send`, and the tuple list, `PagePath` and `MaxRedirects` are the only new state. `Status`, `Location` and `Page` are assigned in the same order from the same response. The value `Send` returns is unchanged, except that a chain of more than ten redirects now ends in an exception rather than continuing without end. No current test should meet that, since the site is presumably not built to redirect that far.

A test should pin down three things. First, a Get of a page that needs an account, made by a new shopper, ends on the logon page with exactly one redirect whose Location starts with "/Account/Logon?ReturnUrl=" and with `PagePath` equal to it. Second, a following Get of a plain page leaves `Redirects` empty again, which shows the reset per call. Third, `Get(path, false)` on a redirecting page leaves `Redirects` empty while `Status` is `Found`. The loop limit would need a page that redirects to itself, which the site probably does not have. So that case is best left to reasoning about the check unless a test page for it exists.

@@ -3,8 +3,9 @@
  * collection, and gives tests a Shopper that speaks HTTP to it like a browser. The Site
  * constructor finds the folder holding start.sh, picks a port pair, starts the script and blocks
  * until the home page answers 200; Dispose kills the process tree. Shopper keeps the last
- * response's status, Location and decoded page, and its helpers read form values from that page,
- * so a Get of a form page has to come before the helpers that read from it.
+ * response's status, Location and decoded page, the path that page came from and the redirects
+ * followed on the way to it, and its helpers read form values from that page, so a Get of a form
+ * page has to come before the helpers that read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,8 @@
 
     /// <summary>
     /// A browser's side of the site: its own cookies, forms posted as a browser posts them, and
-    /// redirects followed unless asked otherwise.
+    /// redirects followed unless asked otherwise, each one followed kept for tests to check and
+    /// a loop stopped after a set number of hops.
     /// </summary>
     public class Shopper
     {
@@ -144,14 +146,34 @@
 
         public string Page { get; private set; }
 
+        /// <summary>
+        /// The path the current page was fetched from: the one asked for, or the last Location
+        /// followed to reach it.
+        /// </summary>
+        public string PagePath { get; private set; }
+
+        /// <summary>
+        /// The redirects followed by the last Get or Post, in order, each with its status and
+        /// Location; empty when the first response was the page itself or following was off.
+        /// </summary>
+        public IReadOnlyList<(HttpStatusCode Status, string Location)> Redirects { get; private set; } = new List<(HttpStatusCode Status, string Location)>();
+
+        /// <summary>
+        /// How many redirects one Get or Post follows before it gives up on a loop.
+        /// </summary>
+        public int MaxRedirects { get; set; } = 10;
+
         public Task<string> Get(string path, bool follow = true) => Send(path, null, follow);
 
         public Task<string> Post(string path, params string[] nameValues) => Send(path, nameValues, true);
 
         public Task<string> PostNoFollow(string path, params string[] nameValues) => Send(path, nameValues, false);
 
-        private async Task<string> Send(string path, string[] nameValues, bool follow)
-        {
+        private async Task<string> Send(string path, string[] nameValues, bool follow, List<(HttpStatusCode Status, string Location)> hops = null)
+        {
+            // A call from Get or Post starts a new record of hops; the calls that follow its
+            // redirects pass the same list on.
+            hops ??= new List<(HttpStatusCode Status, string Location)>();
             // Pairs the arguments as name, value, name, value; six values give three fields, and
             // an odd last value is dropped by the integer division.
             HttpResponseMessage response = nameValues == null
@@ -162,10 +184,19 @@
             // HTML-decoded so tests can match text such as € or é whatever entities the site wrote
             // them with.
             Page = WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
-            // Only 302 and 301 are followed, by a GET to the Location just read; any other status
-            // is returned as it stands.
+            PagePath = path;
+            Redirects = hops;
+            // Only 302 and 301 are followed, by a GET to the Location just read; each one is added
+            // to Redirects first, and one more than MaxRedirects in a single call throws with the
+            // chain so far. Any other status is returned as it stands.
             if (follow && (Status == HttpStatusCode.Found || Status == HttpStatusCode.MovedPermanently))
-                return await Send(Location, null, true);
+            {
+                hops.Add((Status, Location));
+                if (hops.Count > MaxRedirects)
+                    throw new InvalidOperationException($"More than {MaxRedirects} redirects: "
+                        + string.Join(" -> ", hops.Select(h => $"{(int)h.Status} {h.Location}")));
+                return await Send(Location, null, true, hops);
+            }
             return Page;
         }
 
@@ -182,6 +213,13 @@
         public IEnumerable<string> Options(string name, string page = null) =>
             Regex.Matches(Regex.Match(page ?? Page, $"<select[^>]*name=\"{Regex.Escape(name)}\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value, "<option[^>]*value=\"([^\"]*)\"")
                 .Select(m => m.Groups[1].Value).ToList();
+
+        /// <summary>
+        /// Whether the last Get or Post followed a redirect to a Location starting so, such as
+        /// "/Account/Logon".
+        /// </summary>
+        public bool RedirectedTo(string location) =>
+            Redirects.Any(h => h.Location != null && h.Location.StartsWith(location, StringComparison.Ordinal));
 
         /// <summary>
         /// A new account with its own user name, signed in.
